Looking up a ghost name or "EMF 5" gives the same name back, but the English evidence names such as "Freezing" or "DOTs" give "error". A value that gets translated a second time, or arrives already in English, turns into "error" instead of staying the right evidence.

The plain keys in the table take a shown Turkish evidence or ghost name to its English name. The ghost names are already English, so they are their own keys and map to themselves, and "EMF 5" does the same. A ghost name therefore survives any number of lookups. The evidence entries are one-way: "Soğuk" gives "Freezing" and "Ruh Telsizi" gives "Spirit Box", but the English names are not keys. Translate catches the failed lookup and returns "error" for them. So "Freezing" gives "error" today, and "DOTs", which is what "DOTS" turns into, gives "error" too.

This matters wherever a value may already be English. That happens if a caller translates a name it got from an earlier lookup, or takes evidence from somewhere that already speaks English. Ghosts pass through unharmed, but evidence quietly becomes the literal "error". A caller can only catch that by comparing the string. The fix that follows the file's own pattern is to make the English evidence names map to themselves, as the ghost names do. I prefer this to teaching Translate to hand back unknown phrases unchanged. That would alter the documented "error" result for every missing key, such as "[[missing]]", and callers may rely on it.

Six evidence entries are needed: "Ultraviolet", "Freezing", "Ghost Orbs", "Writing", "Spirit Box" and "DOTs". "EMF 5" is already its own key. None of them clashes with an existing key. "Spirit Box" is not "Spirit". "DOTs" is a separate key from "DOTS" because the lookup is probably case sensitive with the default string comparer. That is worth a short comment, since a duplicate key would make the constructor throw. The constructor's summary only speaks of ghost names and "EMF 5" mapping to themselves, so it has to mention the English evidence names as well.

After the change, "Freezing" gives "Freezing" instead of "error", and "DOTs" gives "DOTs" instead of "error". "Soğuk" still gives "Freezing", "DOTS" still gives "DOTs", "Raiju" still gives "Raiju", and "[[missing]]" still gives "error". A test should check all six English evidence names for an identical result. It should also check that a double lookup of each Turkish evidence label equals a single one, and that the table still builds without a duplicate-key exception.

@@ -12,8 +12,10 @@
     class ZNText : ZNTextTemplate
     {
         /// <summary>
-        /// Ghost names and "EMF 5" map to themselves, so looking them up returns the same text,
-        /// while "DOTS" comes back as "DOTs".
+        /// Ghost names, "EMF 5" and the English evidence names map to themselves, so looking
+        /// them up returns the same text, while "DOTS" comes back as "DOTs". An English name
+        /// that a lookup has already returned therefore gives the same name again, instead of
+        /// "error", when it is looked up once more.
         /// </summary>
         public ZNText()
         {
@@ -125,6 +127,14 @@
                     { "Hayalet Küresi", "Ghost Orbs" },
                     { "Yazı", "Writing" },
                     { "Ruh Telsizi", "Spirit Box" },
+                    // English evidence names map to themselves, like the ghost names below.
+                    // "DOTs" is a separate key from "DOTS", since lookups are case sensitive.
+                    { "Ultraviolet", "Ultraviolet" },
+                    { "Freezing", "Freezing" },
+                    { "Ghost Orbs", "Ghost Orbs" },
+                    { "Writing", "Writing" },
+                    { "Spirit Box", "Spirit Box" },
+                    { "DOTs", "DOTs" },
                     { "Spirit", "Spirit" },
                     { "Poltergeist", "Poltergeist" },
                     { "Mare", "Mare" },
